The desposte header documents how the noble kilos and the merma percentage follow from the ingreso and egreso kilos, but only in comments. Setting the kilos leaves both derived figures untouched, so any code that needs them must repeat the arithmetic, the rounding and the zero-ingreso case by hand.

The record should be able to work out both figures from its own kilos plus the menudencias kilos, and to store them on request. Results should fit the precision of their columns. Nothing should be recalculated unless asked, the merma kilos must stay as loaded, and table, mapping and existing values must not change.

The model describes two of its columns as results of a formula. The comment on Kgnobl says KGING - KGEGR - PIEZAS DE MENUDENCIAS, and the one on Mermpc says (Kgegr / Kging)*100. Yet Mermpc is a plain nullable auto-property, and nothing beside it carries out that calculation. The rule is prose, and whoever fills in a header has to translate it into code again.

That translation has more decisions in it than the comments suggest. The kilos are nullable, since FaenasDesposteService reads Kging and Kgegr with a fallback to 0, so a calculation has to say what a missing weight means. The percentage divides by the ingreso, so a header with no kilos needs an answer other than a DivideByZeroException. And the two columns have different scales, four decimals for KGNOBL and six for MERMPC. Each of these can drift if it is settled separately in each place that writes a desposte.

I want the arithmetic on the model, because that is where the formulas and the column scales already live. Two methods return the figures without touching the record, and a third assigns both. The separation matters: a caller that only wants to compare a stored figure with the expected one can do so without marking a tracked entity as modified, while a caller that saves a header gets both values from the same kilos in a single call.

The obvious alternative is to turn Kgnobl and Mermpc into computed getters. I reject it because both are mapped columns with stored values, and existing rows may hold figures that were entered or adjusted by hand. Recalculating in the setters of the kilos is no better: the result would depend on assignment order, and loading a row could overwrite what the database holds. Explicit methods leave reading, mapping and object initialisers as they are. They also add no new property that Entity Framework or a JSON serializer would pick up.

The menudencias kilos have to be an argument. The Kgnobl formula needs them, but the header has only its own ingreso and egreso to offer. Looking them up from inside the entity would mean giving it database access, which is far too much for a subtraction. The caller probably has the pieces at hand when it writes the report, so passing the total is the smaller demand.

Take Kging 1000, Kgegr 125.5 and 40 kilos of menudencias. Today, setting the first two leaves Kgnobl and Mermpc null on a new object, and FaenasDesposteService would turn both into 0 in its response. With the new members they still stay null until someone asks. After RecalcularKilos(40), Kgnobl is 834.5 and Mermpc is 12.55. With Kging 3 and Kgegr 1, CalcularMermpc returns 33.333333, which fits the six decimals of the column and which the service would show as 33.33.

For missing weights I follow the convention the service already uses and count null as 0. When the ingreso is zero or negative there is no meaningful base, so the percentage is 0, which is also the documented column default. A negative Kgnobl, on the other hand, is returned as it comes: if egreso and menudencias exceed the ingreso, the loaded weights contradict each other, and clamping to 0 would hide that. Midpoints round away from zero, the usual expectation for weights, instead of the banker's rounding that Math.Round applies by default.

Two points deserve plain statement. First, Mermpc is computed exactly as its comment defines it, as egreso over ingreso; I am not reinterpreting what the business calls merma here. Whether any existing code fills the column by another rule still has to be checked before it is switched over to these methods. Second, Mermkg carries the description KG de Merma with no formula, so I do not invent one. RecalcularKilos leaves it alone, and its comment should say so, because a reader could easily assume that a recalculation covers all the merma figures.

The two scales become private constants instead of bare 4 and 6 inside the rounding calls. They repeat what the column definitions state, so a short comment ties them to those columns; if a scale ever changes, both places have to move together. Reading the scale out of the mapping attribute by reflection would avoid the repetition, but it is a lot of machinery for two numbers. For the types outside System.ComponentModel I write the qualified System names, so no further import is needed.

A test should pin the two examples above, then a header with null kilos, where the percentage is 0 and Kgnobl is minus the menudencias passed in. It should also confirm that the two calculating methods leave Kgnobl and Mermpc unchanged, that RecalcularKilos sets both while a previously loaded Mermkg survives, and that a result such as 0.00005 kilos rounds to 0.0001. That last case fixes the midpoint rule, which would otherwise be easy to lose in a later cleanup.

@@ -24,6 +24,11 @@
     // IsNullable      : Acepta NULL
     // IsUnique        : Valor unico (CONSTRAINT UNIQUE)  --- Unico dentro de la tabla generalmente
     // IsIdentity      : Auto incremental
+
+    // Decimales de las columnas calculadas: deben coincidir con la definicion de
+    // KGNOBL NUMERIC(18,4) y MERMPC NUMERIC(18,6)
+    private const int DecimalesKilos = 4;
+    private const int DecimalesPorcentaje = 6;
 
     /// <Summary>
     /// NUMERO INT NOT NULL
@@ -85,6 +90,7 @@
     /// <Summary>
     /// KGNOBL NUMERIC(18,4) -- DEFAULT 0
     /// Kilos de Ingreso Ajustados: KGING - KGEGR - PIEZAS DE MENUDENCIAS
+    /// Se obtiene con CalcularKgnobl; solo cambia al asignarlo o con RecalcularKilos
     /// </Summary>
     [Display(Name = "Kgnobl")]
     [Column("KGNOBL")]
@@ -94,7 +100,7 @@
 
     /// <Summary>
     /// MERMKG NUMERIC(18,4) -- DEFAULT 0
-    /// KG de Merma
+    /// KG de Merma. RecalcularKilos no lo modifica
     /// </Summary>
     [Display(Name = "Mermkg")]
     [Column("MERMKG")]
@@ -105,10 +111,53 @@
     /// <Summary>
     /// MERMPC NUMERIC(18,6) -- DEFAULT 0
     /// % de Merma calculado: (Kgegr / Kging)*100, en centesimal
+    /// Se obtiene con CalcularMermpc; solo cambia al asignarlo o con RecalcularKilos
     /// </Summary>
     [Display(Name = "Mermpc")]
     [Column("MERMPC")]
     [Firebird("NUMERIC(18,6)")]
     [Defecto("0")]
     public decimal? Mermpc { get; set; }
+
+    /// <Summary>
+    /// Calcula los kilos de ingreso ajustados: Kging - Kgegr - kgMenudencias
+    /// Los kilos sin cargar (NULL) cuentan como 0. No modifica el registro.
+    /// </Summary>
+    /// <param name="kgMenudencias">Kilos de las piezas de menudencias del desposte</param>
+    public decimal CalcularKgnobl(decimal kgMenudencias)
+    {
+        decimal ingreso = Kging ?? 0;
+        decimal egreso = Kgegr ?? 0;
+
+        return System.Math.Round(ingreso - egreso - kgMenudencias, DecimalesKilos, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <Summary>
+    /// Calcula el % de merma: (Kgegr / Kging)*100, en centesimal
+    /// Los kilos sin cargar (NULL) cuentan como 0. No modifica el registro.
+    /// </Summary>
+    public decimal CalcularMermpc()
+    {
+        decimal ingreso = Kging ?? 0;
+        decimal egreso = Kgegr ?? 0;
+
+        // Sin kilos de ingreso no hay base para el porcentaje
+        if (ingreso <= 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Round(egreso / ingreso * 100, DecimalesPorcentaje, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <Summary>
+    /// Asigna Kgnobl y Mermpc a partir de los kilos de ingreso y egreso cargados.
+    /// Mermkg queda como esta.
+    /// </Summary>
+    /// <param name="kgMenudencias">Kilos de las piezas de menudencias del desposte</param>
+    public void RecalcularKilos(decimal kgMenudencias)
+    {
+        Kgnobl = CalcularKgnobl(kgMenudencias);
+        Mermpc = CalcularMermpc();
+    }
 }
